Scanning an item gets slower as the local item table grows. On a scan, every matching item is read although only the first is used. When server items are stored, the whole local table is loaded and then walked again for every row received, even if the reply holds a single item or nothing has changed. On handhelds with large catalogues this sits directly in the scanning path. Make the scan lookup and the storing of server items cheap, with the same items found, inserted and updated. Rows that are already current may be passed over without their other values being checked.

The cost sits in two methods that work together on a scan. SearchAndSyncItemInventory looks for the scanned text locally, asks the server on a miss, and looks again. SynchronizeItemInventoryData is what stores a server reply; WarehousingUtilities hands it a table from the search results, so a missed scan very probably goes through it as well.

In SynchronizeItemInventoryData the first statement is Search(null, string.Empty). The documentation of Search says that with neither an id nor a text every item is returned, so this builds a full ItemInventory for each local row. The loop then needs only two facts about each of them: whether the id is known and which LastUpdated it has. All the names and codes are read for nothing.

The second cost is oldItems.Find inside the loop. It is a linear walk, repeated for every row received. Take 5000 local items and a reply of 200 rows that are all new: no walk finds a match, so each goes to the end, which makes 1,000,000 comparisons on top of 5000 objects. With a dictionary from id to LastUpdated the same reply costs 5000 pairs of integers and 200 lookups.

A dictionary alone would still leave the common case poor. After a scan the reply is probably a single row, and reading the stamps of the whole table to judge one item is wasteful. So when the reply has exactly one row, I ask the database for that id only. Suppose item 105 is stored with LastUpdated 7 and the reply holds 105 with 7: today the full table is loaded to conclude that there is nothing to do, and afterwards one row of two columns is enough.

I considered going further and querying per id for any small reply, or passing a list of ids in one statement. The first needs a threshold that I could only guess at, since I don't know what a reader costs to open here. The second depends on how ExecuteReader takes several values, which I would have to check. One row against many is a split that needs no tuning, and it uses a single parameter just as Search does.

An empty reply is the remaining case. Today it loads the table and then loops over nothing. Returning at once gives the same stored data without touching the database.

Inside the loop I also move the decision ahead of the construction. Today newItem is built from all ten columns before LastUpdated is compared, so a current row pays for every conversion and is then dropped. Reading the id and LastUpdated first lets such a row be skipped. The consequence is that a malformed BinId in a row whose stamp has not moved no longer throws, because nobody looks at it. In a new or changed row it still does, which is where the value would be written.

The rest of the decision stays as it is. An unknown id leads to Add, a known one with a different LastUpdated leads to Update, and the comparison remains "differs" and not "is newer", so an item whose stamp goes back on the server is still taken over. Items that the server did not send are not touched, since the loop only ever visits the rows of the reply.

Two duplicate cases deserve care. If the same id were stored twice locally, Find takes the first one, so the dictionary keeps the first row and ignores later ones instead of throwing on a second key. If the server sends the same new id twice, today oldItems is not extended during the loop, so both rows go to Add. I deliberately leave the dictionary unextended too, so that whatever a second insert does now, it keeps doing.

For failures while reading the stamps I log and return what was read so far. Search probably treats its own failures the same way, which I should confirm, and I do not want storing a reply to start throwing for a reason it did not have before. There is one small gain: only two integer columns are read, so an odd value in some other column of a local row can no longer disturb the comparison.

The other half is the lookup. The comment in SearchAndSyncItemInventory says that the first row returned wins, and the method returns items[0] or null. Yet Search gathers all matches, and the condition applies UPPER to five columns of each row, so the database has to go through the table to the end even after a hit. Adding LIMIT 1 lets it stop at the first match. With the text "abc" and rows 10 and 20 both named "ABC", the present lines read both and return the first; the new ones read that one and return it. An empty text has no condition at all, so today every item is loaded for the sake of one.

There is no ORDER BY in play, so I rely on LIMIT cutting the same sequence short and not choosing another row. The condition and the columns are identical, so SQLite should walk the table in the same way. I don't add an ordering, because that could change which item wins and might force a sort.

Search itself must not change for others. The scan control calls it with an id and an empty text, and a test takes element 0 of Search(105, string.Empty), so the two-argument form stays and simply passes false for firstOnly. I prefer a private overload to an optional parameter on the public method, because the restriction is only of use inside this class and the select with its conditions still exists once. A separate copy of the query for scans would be one more place to keep in step with the columns.

Tests should pin the outcome and not the speed. For storing: a one-row reply with an unknown id inserts it, with an equal stamp leaves the stored name alone even if the reply has another, and with a different stamp, higher or lower, updates it. The same three cases belong in one reply of several rows, plus an empty table that leaves everything as it was. For lookup: a text shared by two items gives the same item as the first element of the two-argument Search, which itself still returns both.

@@ -77,6 +77,15 @@
         /// </summary>
         public static List<ItemInventory> Search(int? itemId, string text)
         {
+            return Search(itemId, text, false);
+        }
+
+        /// <summary>
+        /// The search behind the public one. With firstOnly the database stops at the first match,
+        /// so the list holds one item at most: the one the full search would return first.
+        /// </summary>
+        private static List<ItemInventory> Search(int? itemId, string text, bool firstOnly)
+        {
             var resultItems = new List<ItemInventory>();
             try
             {
@@ -93,6 +102,9 @@
                     commandText += " WHERE ? IN (UPPER(FullName), UPPER(Name), UPPER(UPC), UPPER(MPN), UPPER(VPN))";
                     value = text.ToUpper();
                 }
+
+                if (firstOnly)
+                    commandText += " LIMIT 1";
 
                 using (SQLiteDataReader dr = value == null
                     ? SQLiteDatabase.ExecuteReader(commandText)
@@ -117,29 +129,79 @@
 
         /// <summary>
         /// Stores the server's items: new ones are inserted, known ones updated when their
-        /// LastUpdated differs. Items the server did not send stay.
+        /// LastUpdated differs. Items the server did not send stay. Rows that are already current
+        /// are passed over on their id and LastUpdated alone; their other values are not read.
         /// </summary>
         /// <param name="dtItems">The ItemInventory table of a search reply.</param>
         public static void SynchronizeItemInventoryData(DataTable dtItems)
         {
-            List<ItemInventory> oldItems = Search(null, string.Empty);
+            if (dtItems.Rows.Count == 0)
+                return;
+
+            // For a single row, the usual reply to a scan, only that item is looked up.
+            int? onlyItemId = null;
+            if (dtItems.Rows.Count == 1)
+                onlyItemId = Convert.ToInt32(dtItems.Rows[0]["NCItemInventoryID"]);
+
+            Dictionary<int, int> storedItems = GetStoredLastUpdated(onlyItemId);
 
             foreach (DataRow dr in dtItems.Rows)
             {
+                int itemId = Convert.ToInt32(dr["NCItemInventoryID"]);
+                int lastUpdated = Convert.ToInt32(dr["LastUpdated"]);
+
+                int storedLastUpdated;
+                bool isStored = storedItems.TryGetValue(itemId, out storedLastUpdated);
+                if (isStored && storedLastUpdated == lastUpdated)
+                    continue;
+
                 // BinId, HasLotSer and the unit may come empty; HasLotSer is 1/0 or a bool.
-                var newItem = new ItemInventory(Convert.ToInt32(dr["NCItemInventoryID"]), dr["FullName"].ToString(),
+                var newItem = new ItemInventory(itemId, dr["FullName"].ToString(),
                     dr["Name"].ToString(), dr["UPC"].ToString(), dr["MPN"].ToString(), dr["VPN"].ToString(),
                     Convert.ToInt32(SQLiteDatabase.FixDBNullValue(dr["BinId"], 0)),
                     Convert.ToInt32(SQLiteDatabase.FixDBNullValue(dr["HasLotSer"], 0)) == 1,
                     Convert.ToInt32(SQLiteDatabase.FixDBNullValue(dr["NCUnitOfMeasureId"], 0)),
-                    Convert.ToInt32(dr["LastUpdated"]));
-
-                ItemInventory oldItem = oldItems.Find(item => item.NCItemInventoryID == newItem.NCItemInventoryID);
-                if (oldItem == null)
+                    lastUpdated);
+
+                if (isStored)
+                    newItem.Update();
+                else
                     newItem.Add();
-                else if (oldItem.LastUpdated != newItem.LastUpdated)
-                    newItem.Update();
-            }
+            }
+        }
+
+        /// <summary>
+        /// LastUpdated of the stored items by NCItemInventoryID: of one item when an itemId is
+        /// given, otherwise of every item. No other column is read. Never null.
+        /// </summary>
+        private static Dictionary<int, int> GetStoredLastUpdated(int? itemId)
+        {
+            var storedItems = new Dictionary<int, int>();
+            try
+            {
+                string commandText = "SELECT NCItemInventoryID, LastUpdated FROM ItemInventory";
+                if (itemId != null)
+                    commandText += " WHERE NCItemInventoryID = ?";
+
+                using (SQLiteDataReader dr = itemId == null
+                    ? SQLiteDatabase.ExecuteReader(commandText)
+                    : SQLiteDatabase.ExecuteReader(commandText, itemId.Value))
+                {
+                    while (dr != null && dr.Read())
+                    {
+                        // Should an id be stored twice, the first row counts.
+                        int storedId = dr.GetInt32(0);
+                        if (!storedItems.ContainsKey(storedId))
+                            storedItems.Add(storedId, dr.GetInt32(1));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed; the rows read before the failure still count.
+                Logging.LogException(ex);
+            }
+            return storedItems;
         }
 
         /// <summary>
@@ -148,7 +210,8 @@
         /// </summary>
         public static ItemInventory SearchAndSyncItemInventory(int locationId, string scanText)
         {
-            List<ItemInventory> items = Search(null, scanText);
+            // Only one item is returned, so the searches stop at the first match.
+            List<ItemInventory> items = Search(null, scanText, true);
             if (items.Count == 0)
             {
                 try
@@ -159,7 +222,7 @@
                 {
                     throw new Exception(ex.Message);
                 }
-                items = Search(null, scanText);
+                items = Search(null, scanText, true);
             }
             // When several items match, the first row returned wins.
             return items.Count > 0 ? items[0] : null;
